The prospect list can only be narrowed by business unit and area, and a name search compares each name part separately, so typing a first name and a surname together normally finds nobody. Recruiters need to find people quickly in a long list. The list should also accept filtroCargoId, filtroTipoDocumentoId, filtroSexoId, filtroModalidadPagoId, filtroSalarioMinimo and filtroSalarioMaximo, with absent, empty or "0" meaning no filter. Several words should match the full name when they appear in that order, and a search of only spaces should not hide everybody. A minimum salary above the maximum should give a clear error.

Listar builds one where clause around the company id and then looks in request.adicional for two optional keys, filtroUnidadNegocioId and filtroAreaId. Anything else the data table sends there is ignored without a word. If a screen sends filtroCargoId with "7", the clause is still just the company condition, and the user gets every prospect of the company while believing the list is filtered.

The data for more filters is already in reach. The from text joins gpi on the prospect and gp on the person, and it uses gp.GenTipoDocumentoId, gp.GenSexoId, gpi.GesCargoId and gpi.GenModalidadPagoId as join keys. Filtering on those four columns needs no new join, so the set of prospects that can appear at all stays what it is. Only the where clause gets narrower, and only when someone asks for it.

The second gap is the search box. The condition compares the same pattern with Documento and with each of the four name parts. Take a person stored as PrimerNombre "Ana", PrimerApellido "Ruiz", SegundoApellido "Gil". Searching "ana" gives "%ana%" and matches the first name. Searching "ana gil" gives "%ana gil%", and no single part holds both words, so the person is missing from the result even though the user typed two correct names.

Adding NombreCompleto to the comparison with the same pattern would only half solve this. "ana ruiz" would match "Ana Ruiz Gil", but "ana gil" would not, because the words are not adjacent. People with two given names would be lost the same way. So I want a separate pattern for the full name, made by splitting the text on spaces and joining the words with "%". "ana gil" becomes "%ana%gil%", which matches "Ana Ruiz Gil". I assume the usual case-insensitive collation here, as the present search for "ana" already does.

The words still have to come in the stored order, so "gil ana" finds nobody through this condition. Matching in any order would need one condition and one parameter per word, and the parameters go to ADB as a single anonymous object with a fixed shape. Building a variable set of parameters means relying on something I would first have to confirm ADB accepts. Given name before surname is how people normally type, so ordered words are a good place to stop.

The existing five comparisons keep their own pattern untouched, joined with OR, so every row a search finds today is still found. There is one visible side effect. A search of a single space gives "% %" today and matches only a column that itself contains a space. The split leaves no words, the name pattern becomes "%%", and everyone with a stored full name is listed. That is more sensible for a box that looks empty, and the task asks for it.

For the filters, repeating the present condition six more times would be the shortest path, but each one mentions its key four or five times and a mistyped key would fail silently. I prefer a small private reader, LeerFiltro, that takes the request and the key and returns a long. It returns 0 for a missing or empty value and otherwise converts the text. The explicit test against "0" is no longer needed, since converting "0" gives 0 and 0 already means no filter.

The two existing filters go through the same reader, and their behaviour has to hold. "5" still gives 5, and "" and "0" still give 0. "abc" still makes Convert.ToInt64 throw inside the try, so the caller still gets the error message. "-3" still converts to a negative number and still adds no clause, because clauses are added only for values above zero. The unit is read before the area, so if both are malformed the same one is reported first.

The clauses follow the same idea. A second helper, Condicion, takes the value and the comparison and returns " AND ... " or an empty string. For a unit of 5 the text is " AND gpi.GesUnidadNegocioId = @UnidadNegocioId ", exactly the text used now. The column and parameter names are literals at the call site, and the values travel only as parameters.

The salary range is the one filter that is not an id. I compare gpi.SalarioBase with >= and <=, so both limits are inclusive and someone earning exactly the minimum is listed. I take that column to be numeric; this is worth checking against the schema. Either limit can be sent alone. Zero as a minimum is the same as no minimum, so the shared convention costs nothing there.

I read the limits as whole numbers on purpose. A decimal parser with an invariant culture would read "1.500" as one and a half, while a Spanish-speaking user may well mean one thousand five hundred. With Convert.ToInt64 that text throws and the caller sees a message, which is far better than a silently wrong list. Filtering by cents has little value for a base salary, so nothing useful is lost.

A minimum of 2000000 with a maximum of 1000000 can never match anything. Left alone it would give an empty table with a successful state, which looks as if no such prospects exist. I return a Transaction with State Error and a message in Spanish, in the same tone as the other messages of this class. The check applies only when a maximum is present, so a minimum on its own is never rejected.

The parameter object has to grow with the clauses. It already carries values whose clause may be absent, and the comment beside the clauses says so, so passing zeros for unused filters follows the present habit. I name the new search parameter PatronNombre and not something starting with Search, so that no parameter name is a prefix of another. The count and the page share the same joins and filters, so the total reported to the table follows the new filters as well.

Tests should pin each new key on its own, two keys combined, and a request with none of them returning what it returns today. They should cover the inclusive salary limits, the inverted range giving an error state, and "1.500" giving a message. For the search, "ana" must keep its results, "ana gil" must find "Ana Ruiz Gil", "gil ana" must not, and a null value must add no condition. The keys are also worth documenting on the request parameter, since that is the only place a screen author would look for them.

@@ -1,9 +1,10 @@
 /*
  * Business logic for prospects, with two jobs. The first lists prospects for a data table: it
  * counts the matching rows, then fetches one ordered page, both built on the same joins and
- * filters. The second inserts a person record for a prospect inside a transaction supplied by the
- * caller. Both methods catch exceptions and return a Transaction that carries the error message
- * instead of throwing.
+ * filters. The optional filters are business unit, area, position, document type, sex, payment
+ * mode and a base salary range, besides the free-text search. The second inserts a person record
+ * for a prospect inside a transaction supplied by the caller. Both methods catch exceptions and
+ * return a Transaction that carries the error message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,30 @@
             // The session is held as dynamic, so any member used on it is resolved at run time.
             _sesion = session;
         }
+
+        /// <summary>
+        /// Lee un filtro numérico de los datos adicionales de la petición
+        /// </summary>
+        /// <param name="request">petición del datatable</param>
+        /// <param name="clave">nombre del filtro dentro de adicional</param>
+        /// <returns>valor del filtro, o 0 si está ausente, vacío o en "0"</returns>
+        private static long LeerFiltro(RequestDT request, string clave)
+        {
+            if (!request.adicional.ContainsKey(clave) || String.IsNullOrEmpty(request.adicional[clave])) return 0;
+            // Only whole numbers are accepted. Any other text, such as "abc" or "1.500", makes
+            // Convert.ToInt64 throw, and the caller of Listar gets only the error message.
+            return Convert.ToInt64(request.adicional[clave]);
+        }
         
         /// <summary>
         /// Método para listar en datatable prospectos
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// Petición del datatable. En adicional admite los filtros filtroUnidadNegocioId, filtroAreaId,
+        /// filtroCargoId, filtroTipoDocumentoId, filtroSexoId, filtroModalidadPagoId,
+        /// filtroSalarioMinimo y filtroSalarioMaximo, todos números enteros. Un filtro ausente,
+        /// vacío o en "0" no se aplica.
+        /// </param>
         /// <param name="empresaId"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -39,33 +59,47 @@
             var trans = new Transaction();
             try
             {
-                // Zero means "no filter". An id becomes non-zero only when the extra dictionary
+                // Zero means "no filter". A value becomes non-zero only when the extra dictionary
                 // holds a non-empty value other than "0".
-                long unidadNegocioId = 0;
-                long areaId = 0;
+                long unidadNegocioId = LeerFiltro(request, "filtroUnidadNegocioId");
+                long areaId = LeerFiltro(request, "filtroAreaId");
+                long cargoId = LeerFiltro(request, "filtroCargoId");
+                long tipoDocumentoId = LeerFiltro(request, "filtroTipoDocumentoId");
+                long sexoId = LeerFiltro(request, "filtroSexoId");
+                long modalidadPagoId = LeerFiltro(request, "filtroModalidadPagoId");
+                long salarioMinimo = LeerFiltro(request, "filtroSalarioMinimo");
+                long salarioMaximo = LeerFiltro(request, "filtroSalarioMaximo");
                 string select = $"SELECT COUNT(*) ";
                 string from = @" from ges_prospectos gpro inner join ges_prospectos_info_laboral gpi on gpro.id = gpi.GesProspectoId inner join ges_personas gp on gp.id = gpro.GesPersonaId inner join par_tipos_documento doc on doc.id = gp.GenTipoDocumentoId inner join gen_sexos gsx on gsx.id = gp.GenSexoId inner join ges_cargos gcs on gcs.id = gpi.GesCargoId inner join gen_modalidades_pago mpa on mpa.id = gpi.GenModalidadPagoId ";
                 string where = " WHERE gpro.GesEmpresaId = @EmpresaId ";
-                if (request.adicional.ContainsKey("filtroUnidadNegocioId") && !String.IsNullOrEmpty(request.adicional["filtroUnidadNegocioId"]) && request.adicional["filtroUnidadNegocioId"]!="0"){
-                    // Non-numeric text makes Convert.ToInt64 throw, which lands in the catch
-                    // below, so the caller gets only the error message.
-                    unidadNegocioId = Convert.ToInt64(request.adicional["filtroUnidadNegocioId"]);
+                // An inverted range can never match, so it is reported instead of giving an empty
+                // list that looks like a valid answer.
+                if (salarioMaximo > 0 && salarioMinimo > salarioMaximo)
+                {
+                    return new Transaction {Message = "El salario mínimo no puede ser mayor que el salario máximo. Verifique e intente nuevamente", State = TransactionState.Error};
                 }
-                if (request.adicional.ContainsKey("filtroAreaId") && !String.IsNullOrEmpty(request.adicional["filtroAreaId"]) && request.adicional["filtroAreaId"]!="0"){
-                    areaId = Convert.ToInt64(request.adicional["filtroAreaId"]);
-                }
-                // Clauses are added only for positive ids. The parameters are still passed with 0
-                // when their clause is absent.
-                if (unidadNegocioId > 0) where += " AND gpi.GesUnidadNegocioId = @UnidadNegocioId ";
-                if (areaId > 0) where += " AND gpi.GesAreaId = @AreaId ";
+                // Clauses are added only for positive values. The parameters are still passed when
+                // their clause is absent. Both salary limits are inclusive.
+                where += Condicion(unidadNegocioId, "gpi.GesUnidadNegocioId = @UnidadNegocioId");
+                where += Condicion(areaId, "gpi.GesAreaId = @AreaId");
+                where += Condicion(cargoId, "gpi.GesCargoId = @CargoId");
+                where += Condicion(tipoDocumentoId, "gp.GenTipoDocumentoId = @TipoDocumentoId");
+                where += Condicion(sexoId, "gp.GenSexoId = @SexoId");
+                where += Condicion(modalidadPagoId, "gpi.GenModalidadPagoId = @ModalidadPagoId");
+                where += Condicion(salarioMinimo, "gpi.SalarioBase >= @SalarioMinimo");
+                where += Condicion(salarioMaximo, "gpi.SalarioBase <= @SalarioMaximo");
                 
                 string search = request.search.value;
                 // With a null search value no LIKE clause is added, and the Search parameter
                 // becomes "%%". For example, "ana" becomes "%ana%" and matches the document or any
                 // name part that contains it.
+                // The full name has its own pattern, where any text may stand between the words:
+                // "ana gil" becomes "%ana%gil%" and matches "Ana Ruiz Gil".
+                string[] palabras = (search ?? "").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                string patronNombre = "%" + String.Join("%", palabras) + "%";
                 if (search != null)
                 {
-                    where += " AND (gp.Documento LIKE @Search OR gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search)";
+                    where += " AND (gp.Documento LIKE @Search OR gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search OR gp.NombreCompleto LIKE @PatronNombre)";
                 }
 
                 // The same from and where text feeds both the count and the page query, so the
@@ -74,7 +108,13 @@
 
                 int totalRecords;
                 var lista = new List<T>();
-                var parametros = new {Search = "%"+search+"%", EmpresaId = empresaId, UnidadNegocioId = unidadNegocioId, AreaId = areaId};
+                var parametros = new {
+                    Search = "%"+search+"%", PatronNombre = patronNombre,
+                    EmpresaId = empresaId, UnidadNegocioId = unidadNegocioId, AreaId = areaId,
+                    CargoId = cargoId, TipoDocumentoId = tipoDocumentoId, SexoId = sexoId,
+                    ModalidadPagoId = modalidadPagoId,
+                    SalarioMinimo = salarioMinimo, SalarioMaximo = salarioMaximo
+                };
 
                 // Total number of matching rows across all pages, returned as RecordsTotal.
                 totalRecords = ADB.Query<int>(sql, parametros);
@@ -140,5 +180,15 @@
             return trans;
         }
         
+        /// <summary>
+        /// Arma la condición de un filtro del listado
+        /// </summary>
+        /// <param name="valor">valor del filtro, solo se aplica si es positivo</param>
+        /// <param name="condicion">comparación sql que usa el parámetro del filtro</param>
+        /// <returns>condición precedida de AND, o una cadena vacía si el filtro no se aplica</returns>
+        private static string Condicion(long valor, string condicion)
+        {
+            return valor > 0 ? " AND " + condicion + " " : "";
+        }
     }
 }
